The pairs offered for Direction on an administration node are deliberately narrowed: some users are left out by Id, and OOT_ON is left out under a Channel node. A node can still hold one of those values, and anyone who wants to show its Direction in readable form then finds no matching pair. Provide a way to get the display text of the Direction a node currently stores, covering values that are not offered. An unknown value should come back as stored, and a node without an applicable Direction should give empty text. The offered choices must not change.

GetDirections answers one question: which Direction values may be picked for this node. A node that is not of the administration type, or has no Direction property, gets an empty array. For users, the loop keeps an entry only if its Id is below DefaultOperatorId, equals 10001, or lies from 10014 to 10016. For the enum definition, OOT_ON is dropped when FirstParentOf finds a Channel node. Both rules make sense for a selection list.

The need comes from a second question the same data should answer: what does the value already on the node mean? Today the only route is to search the offered pairs, and that fails precisely for the values the rules hold back. Nothing in the filters looks at the stored Direction, so a node that holds a withheld value has no pair to match. A display built on that search probably ends up blank or shows a bare Id.

Take a node whose action is log-in and whose Direction is 10002, with a user of that Id named "Operator 2". Under the present condition 10002 is not below 10000, is not 10001 and is not in the 10014 to 10016 range, so the pair is never added and a search finds nothing. With the new lookup the pair is collected and the result is "Operator 2". For a Direction of 9999 the pair is offered today, and the lookup gives the same display name that the pair carries.

I could instead add the stored value to what GetDirections returns. That would make a withheld user or OOT_ON selectable again on exactly the nodes that hold it, which undermines the reason for the filters, and the choices would start to depend on the current value. Loosening the Id condition itself is worse for the same reason. A separate lookup, GetDirectionText, leaves the offered list alone and gives callers a plain string.

The lookup needs the same users and the same enum entries, only without the narrowing. Copying the collection code would leave two versions to drift apart, so I move the body into a private CollectDirections with an includeWithheld argument. GetDirections passes false, so the Id condition and the OOT_ON condition decide as they do now. GetDirectionText passes true, and each condition is then satisfied at once. The type and property check goes into SupportsDirection because both paths need it: the lookup has to tell a node with no applicable Direction from one whose value merely matches nothing. The comments beside the two conditions describe unconditional dropping, so they have to mention the new argument.

Matching compares the raw Direction with the first element of each pair. For users that element is the raw Id text, so I compare text with text and avoid parsing a Direction that may not be a number. If a user has since been deleted, no pair matches and the stored value itself comes back; an Id of 10050 with no such user gives "10050", which tells the reader more than an empty field. Should two users share an Id, the first one collected wins. For enum entries I rely on the stored Direction using the same spelling as the first element, as the OOT_ON comparison suggests; that is worth confirming against a real node.

Tests should pin both sides. GetDirections must still keep 9999, 10001 and 10015 and still drop 10000, 10002 and 10017, while GetDirectionText resolves a stored 10002 to its display name. Under a Channel node OOT_ON must stay out of the offered pairs yet resolve to its translated text, and outside a Channel node both should contain it. Two further cases cover the fallbacks: a stored value that matches nothing returns unchanged, and a node of another type, or one without Direction, yields an empty string from the lookup and an empty array from GetDirections.

@@ -3,6 +3,8 @@
  * administration-type node. For log-in and log-off actions the pairs are users from the enclosing
  * logical grouping's user management. Other actions use the translated enum definition of the
  * property's custom modifier. Nodes of another type, or without Direction, get an empty array.
+ * Also resolves the display text of the Direction a node already stores, including values that
+ * are not offered for selection.
  */
 using System;
 using Ixdalin.BT.RPS.Domain.Data;
@@ -20,8 +22,39 @@
 
         public static (string, string)[] GetDirections(IConfigurationNode configurationNode)
         {
-            if (!configurationNode.IsType(DeviceType.AdministrationType) ||
-                !configurationNode.HasProperty(DevicePropertyName.Direction))
+            return CollectDirections(configurationNode, false);
+        }
+
+        // Returns the stored value itself when no entry matches it, and an empty string for nodes
+        // that GetDirections has no entries for because of their type or a missing Direction.
+        public static string GetDirectionText(IConfigurationNode configurationNode)
+        {
+            if (!SupportsDirection(configurationNode))
+            {
+                return string.Empty;
+            }
+
+            var direction = configurationNode.GetPropertyRaw(DevicePropertyName.Direction);
+            foreach (var (value, text) in CollectDirections(configurationNode, true))
+            {
+                if (value == direction)
+                {
+                    return text;
+                }
+            }
+            return direction;
+        }
+
+        private static bool SupportsDirection(IConfigurationNode configurationNode)
+        {
+            return configurationNode.IsType(DeviceType.AdministrationType) &&
+                configurationNode.HasProperty(DevicePropertyName.Direction);
+        }
+
+        // With includeWithheld, entries that are not offered for selection are returned as well.
+        private static (string, string)[] CollectDirections(IConfigurationNode configurationNode, bool includeWithheld)
+        {
+            if (!SupportsDirection(configurationNode))
             {
                 return Array.Empty<(string, string)>();
             }
@@ -38,9 +71,9 @@
                 foreach (var user in usersNodes)
                 {
                     var id = user.GetPropertyValueAsInteger(DevicePropertyName.Id);
-                    // For example, Ids 9999, 10001 and 10015 are kept, while 10000, 10002 and
-                    // 10017 are dropped.
-                    if (id < DefaultOperatorId || id == 10001 || (id >= 10014 && id <= 10016)) // User ID less than 10000 are predefined ones besides 10001 (Unknown Operator) and predefined user 10014 ~ 10016
+                    // Unless withheld entries are wanted too, Ids 9999, 10001 and 10015 are kept,
+                    // for example, while 10000, 10002 and 10017 are dropped.
+                    if (includeWithheld || id < DefaultOperatorId || id == 10001 || (id >= 10014 && id <= 10016)) // User ID less than 10000 are predefined ones besides 10001 (Unknown Operator) and predefined user 10014 ~ 10016
                     {
                         users.Add((user.GetPropertyRaw(DevicePropertyName.Id), user.m_sDisplayName));
                     }
@@ -54,8 +87,9 @@
                 // A modifier resource number of 91152 is looked up as 91008 instead, and any other
                 // number is used as is.
                 var resourceNumber = customModifier.EnumResourceNumber == 91_152 ? "91008" : customModifier.EnumResourceNumber.ToString();
-                // The OOT_ON entry is removed only when the node sits under a Channel node.
-                return CEnumsTranslater.EnumerateEnumDefinition(translator.GetString(resourceNumber)).Where(item => item.Item1 != "OOT_ON" || configurationNode.FirstParentOf(DeviceNodeName.Channel) == null).ToArray();
+                // The OOT_ON entry is removed only when the node sits under a Channel node and
+                // withheld entries are not wanted.
+                return CEnumsTranslater.EnumerateEnumDefinition(translator.GetString(resourceNumber)).Where(item => includeWithheld || item.Item1 != "OOT_ON" || configurationNode.FirstParentOf(DeviceNodeName.Channel) == null).ToArray();
             }
         }
     }
